Building a photo from a server record breaks on file names the code does not expect. If the file name is missing or empty, has no underscore, or has fewer than two characters before its first underscore, the address code throws. By then the cached photo is already half-updated: new title, the bare file name as its address, a fresh timestamp. Such a record should not throw. The title and owner should still be taken, and the photo's known address should stay as it was. A fresh photo should simply have no address. Well-formed names must give the same address as today.

photoFromData reads the id and calls lgPhoto(id) straight away. That call finds the cached photo or creates one and adds it to storage. The fields are then filled one at a time. The title is urlDecoded and assigned. The raw "file" attribute is written into m_url. The folder position is worked out from that value, and m_url is overwritten with the full address. Only after that is the owner looked up with LGMUser.lgUser and assigned.

The folder rule is the two characters just before the first underscore: start is IndexOf('_') minus a length of 2, and Substring(start, length) takes the folder. The existing comment already admits the weakness: without at least two characters before an underscore, Substring throws. Nothing guards against it. A null file name is worse still, because IndexOf on null throws a NullReferenceException before Substring is reached.

The throw happens in the middle of the update, which is the real damage. By that point the cached photo has its new title, and m_url holds the bare file name rather than an address. Because every setter restamps m_lastUpdate, the stamp is also fresh. The owner assignment never runs. If that photo already had an owner from an earlier load, skipQuery sees a recent stamp and non-null user, url and title, and returns true for up to 30 seconds. Callers are then told the info is fresh while m_url is a file name no image loader can fetch. For a photo created by this very call, the storage keeps an entry with no owner and a bogus address.

Here is a concrete case. The file "ab_c.jpg" gives IndexOf 2 and start 0. The folder is "ab" and the address is the userpic prefix plus "ab/ab_c.jpg". That path works today and must come out exactly the same. The file "a_c.jpg" gives IndexOf 1, so start is -1. Substring(-1, 2) throws ArgumentOutOfRangeException, and m_url is left as "a_c.jpg". The file "photo.jpg" gives IndexOf -1 and start -3, with the same throw. An empty string goes the same way.

The storage layer calls photoFromData on the "photo" node of a server response. The exception probably escapes into that response handler and aborts whatever it was doing after the parse. So one odd record costs more than one photo.

My fix has two parts. The first moves address building into a small protected static helper. It takes the file name and returns either the full address or null. It returns null when the name is null or empty, or when start is below zero. That covers the missing underscore as well as an underscore at position 0 or 1. Otherwise it keeps the same prefix, the same two-character folder and the same layout, so well-formed names are untouched.

The second part reorders photoFromData. It reads the title, works out the address and looks up the owner before touching the cached photo. Only then does it call lgPhoto(id) and assign. Parsing can no longer leave the cached object half-written, and no empty entry is left behind by a parse that failed partway.

When the helper returns null, I leave m_url alone instead of assigning null. Other code sets m_url on these cached objects directly from an image's own url(). Wiping a good address because one server record came with an unusable file name would make things worse. For a photo created by this call, m_url simply stays null. skipQuery then keeps returning false, which is correct: we do not have a usable address.

I considered some alternatives the code suggests. Clamping start to zero would avoid the exception, but "a_c.jpg" would then give the folder "a_", which is not a folder at all. Guessing a folder from the first characters when there is no underscore invents a layout the code does not describe. Wrapping Substring in try/catch would swallow the error but keep the bare file name already written into m_url, and with it the misleading stamp. A plain bounds check in a helper is clearer, and it lets the address be computed before any state changes.

There are some ordering effects. LGMUser.lgUser now runs before lgPhoto(id) instead of after. That probably only changes which object enters storage first, and nothing in these lines depends on that order. The title and owner setters still run on every parse, as before, so m_lastUpdate is still stamped on a successful load. The skip window behaves the same for good records. I also update the header comment, because it should now say that the record is read first and that an unusable file name leaves the known address in place. The inline comment about Substring throwing moves into the helper's summary, rewritten to describe the null result.

The edge cases follow from the same check. A file name with an underscore but nothing after it, such as "ab_", still gives start 0 and the address ".../ab/ab_". That matches today's behaviour, and I keep it because nothing here says it is wrong. A name with several underscores still uses the first one, as IndexOf did before. Whether attrStr returns null or an empty string for a missing attribute probably depends on LGData, but String.IsNullOrEmpty covers both. I am not changing the title decoding or how a missing "user" attribute is handled. Those are separate questions, and this change leaves them as they are.

A test should pin down four things. "ab_c.jpg" yields exactly the same address as before. "abc_d.jpg" uses "bc" as its folder. For "a_c.jpg", "photo.jpg", an empty string and a missing attribute, photoFromData returns normally. In those cases a photo that already had an address keeps it, while its title and owner are updated. A photo created fresh from such a record has a null m_url, and skipQuery returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds one user photo, cached in the app storage by id, with a title, an image address and an
  * owner. Every property setter restamps m_lastUpdate, and skipQuery checks that stamp against a
- * 30000 window. photoFromData finds or creates the photo by id and fills it from a server record,
- * turning the file name into a full address.
+ * 30000 window. photoFromData reads a server record first, then finds or creates the photo by id
+ * and fills it, turning the file name into a full address. A file name that gives no address
+ * leaves the photo's known address as it was.
  */
 using System;
 using SELSALIO.Common.Events;
@@ -111,21 +112,42 @@
 		public static LGMUserPhoto photoFromData( LGData photo )
 		{
 			int				id			= photo.attrInt		( "id" );
+			string			title		= LGCommon.urlDecode( photo.attrStr( "title" ) );
+			string			url			= photoUrl			( photo.attrStr( "file" ) );
+			LGMUser			user		= LGMUser.lgUser	( photo.attrInt( "user" ) );
+
+			// The record is read in full before the cached photo is touched, so a bad record
+			// never leaves it half-updated.
 			LGMUserPhoto	u			= LGMUserPhoto.lgPhoto( id );
 
-			u.m_title					= LGCommon.urlDecode( photo.attrStr( "title" ) );
+			u.m_title					= title;
 
-			u.m_url						= photo.attrStr		( "file" );
-			int				length		= 2;
-			// The folder name is the two characters before the first underscore: file ab_c.jpg
-			// gives start 0 and folder ab. The file name needs at least two characters before an
-			// underscore, or Substring throws.
-			int				start		= u.m_url.IndexOf('_') - length;
-			u.m_url						= "http://img.photohost.example/userpic/" + u.m_url.Substring (start, length) + "/" + u.m_url;
+			if ( url != null )
+				u.m_url					= url;
 
-			u.m_user					= LGMUser.lgUser	( photo.attrInt( "user" ) );
+			u.m_user					= user;
 
 			return u;
 		}
+
+		/// <summary>
+		/// Turns a server file name into a full image address. The folder name is the two
+		/// characters before the first underscore: file ab_c.jpg gives start 0 and folder ab.
+		/// Returns null when the name is empty, has no underscore or has fewer than two
+		/// characters before it.
+		/// </summary>
+		protected static string photoUrl( string file )
+		{
+			int				length		= 2;
+
+			if ( String.IsNullOrEmpty( file ) )
+				return null;
+
+			int				start		= file.IndexOf('_') - length;
+			if ( start < 0 )
+				return null;
+
+			return "http://img.photohost.example/userpic/" + file.Substring (start, length) + "/" + file;
+		}
 	}
 }
